The arrows that point from the screen centre toward the mouse during strike control pop in and out. Each arrow appears at full strength the moment the mouse crosses a threshold, so a small hand tremor there makes it flicker. On activation the whole row also shows up at once.

The outermost arrow should strengthen gradually as the mouse moves on past the point where it pops in today. After activation the row should grow out from the centre within a fraction of a second, even when game time is slowed. The ten-arrow limit and the empty zone around the centre stay, and other GUI drawing keeps its colours.

The number of arrows comes from one expression: the mouse distance divided by the spacing, floored, and limited to MAX_AMOUNT_OF_MOVEMENT_INDICATORS, which is 10. The floor is the cause of the popping. It throws away the fractional part of the distance, and that part is exactly the information needed to show an arrow that is only partly earned. Every sprite the loop reaches is then drawn with whatever GUI colour is current, so an arrow is either fully there or absent.

At a screen height of 768 the spacing is 30 pixels. With the mouse 59 pixels from the centre, 59/30 is about 1.97 and one arrow is drawn. At 61 pixels it is about 2.03 and two are drawn, the second at full strength. Two pixels of movement are enough to toggle a whole sprite, and a hand resting near such a boundary toggles it repeatedly.

Activation has the same abruptness in time. Activate only sets a flag, so the first Draw after it shows the full row for wherever the mouse happens to be. If the mouse is already 200 pixels out, six arrows appear in a single frame. The row is meant to read as something that fans out from the centre, and that impression is lost when it arrives complete.

Both problems can be solved with one quantity: the reach of the row, measured in spacings and kept as a float. The floor of the reach still decides how many sprites to draw, while the opacity of sprite i is the reach minus i, clamped between 0 and 1. Activation then only has to scale the reach from 0 up to its full value over a short time, and the arrows appear one after another from the centre without a second mechanism of their own.

I let a sprite start to fade in at the distance where it pops in today, not one spacing earlier. Starting earlier would make each arrow fully opaque at its present threshold, but it would place a faint arrow ahead of the mouse and put something on screen inside the first spacing, where nothing is drawn now. That empty zone is useful, because the direction is unstable when the mouse is almost at the centre. The price is that each arrow reaches full strength one spacing later than today, which is the gradual appearance that is wanted.

With the new lines, 59 pixels gives a reach of about 1.97 and a single arrow at about 0.97 opacity. At 61 pixels the reach is about 2.03: the first arrow is fully opaque and the second is drawn at about 0.03, which is practically invisible. At 200 pixels the reach is about 6.67, so there are still six arrows, with the first five fully opaque and the sixth at about 0.67. These values assume that the unrolling has finished.

The limit needs some care. If I capped the reach at 10, the tenth arrow would have an opacity of 10 minus 10, which is zero, and would never be seen. The cap therefore has to be 11, one more than the maximum count, while the count itself stays limited to 10. The cap also has to come before the scaling by time. A mouse 450 pixels out is 15 spacings away, and without the cap the visible row would finish unrolling before the configured duration is over. With it, that row has a reach of 5.5 at the halfway point, and the tenth arrow becomes fully opaque as the unrolling ends.

For the duration I choose 0.2 seconds. That should be long enough to be perceived as motion and short enough not to delay the player, though it is a matter of taste and worth trying in play. Halfway through, at 0.1 seconds, the row for a mouse at 200 pixels has a reach of about 3.33, so three arrows are drawn and the third is at about 0.33. I measure with Time.realtimeSinceStartup and not Time.time, because scaled time would stretch the unrolling in slow motion and freeze it at nothing while the game is paused.

The start time must be taken only when the row goes from inactive to active. The class that owns the arrows calls Activate, Deactivate and Draw without arguments, and whether it calls Activate once or repeatedly during a strike still has to be checked. If every call reset the clock, repeated calls would keep the reach near zero and the row would never appear. Recording the time only while the flag is still false makes both patterns work, and the three signatures stay as they are.

Draw probably runs inside Unity's GUI events, which can fire several times per frame. I therefore derive the progress from the clock each time and advance nothing while drawing. A counter increased on each call would make the speed depend on the number of events.

Baking the opacity into the texture is no option, since it changes continuously. GUI.color is multiplied into what GUI.DrawTexture draws, so I set it for each sprite and put the earlier value back after the loop, next to the existing rotation back. The sprite's opacity multiplies the alpha that is already in GUI.color instead of replacing it, so a HUD that is itself drawn half transparent stays that way. I considered rolling the row back in on deactivation as well, but the arrows are documented as drawn only while activated, and lingering after control has ended would mislead the player.

A test should pin down the arithmetic: no arrows below one spacing, an outermost opacity equal to the fractional part of the reach between thresholds, and ten fully opaque arrows from 11 spacings on. It should also check that a second Activate while active does not restart the unrolling, that activating again after a Deactivate does, and that GUI.color has the same value after Draw as before it.

@@ -2,7 +2,9 @@
  * Draws a row of arrow sprites that fans out from the screen centre toward the mouse during strike
  * control, only while activated. The tinted texture is loaded once. Each Draw rotates the GUI
  * matrix around the centre by the cursor's angle, draws up to ten sprites along the unrotated row
- * to the left of the centre, and then rotates back so later GUI drawing is unaffected.
+ * to the left of the centre, and then restores the GUI colour and rotates back so later GUI drawing
+ * is unaffected. After activation the row unrolls from the centre, and its outermost sprite fades in
+ * with the mouse distance instead of popping in.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 
 	private const int MAX_AMOUNT_OF_MOVEMENT_INDICATORS = 10;
 
+	// Time the row takes to grow from the centre to its full reach after activation.
+	private const float UNROLL_DURATION_IN_SECONDS = 0.2f;
+
 	public GuiHudStrikesMouseMovementArrows()
 	{
 		indicatorTex = (Texture2D)ResourceLoader.Load("GUI/StrikeControlHudElements/MouseMovementIndicator");
@@ -22,8 +27,15 @@
 
 	private bool active = false;
 
+	// Real time, so that the row also unrolls while the game time is slowed down or paused.
+	private float activationTime = 0f;
+
 	public void Activate()
 	{
+		// Repeated calls while already active must not restart the unrolling.
+		if (!active)
+			activationTime = Time.realtimeSinceStartup;
+
 		active = true;
 	}
 
@@ -58,9 +70,14 @@
 		float distanceBetweenIndicators = 30 * Screen.height / 768f;
 		float indicatorSmallerByFactorPerStep = 1 * Screen.height / 768f;
 
-		// At height 768 with the cursor 200 pixels from the centre, floor(200/30) gives 6 sprites.
+		// The reach is the length of the row, measured in spacings. At height 768 with the cursor
+		// 200 pixels from the centre, the unrolled row has a reach of 200/30 = 6.67. This gives 6
+		// sprites, the outermost one with an opacity of 0.67.
 		// Within one spacing of the centre, none are drawn.
-		int amountOfIndicatorsToDraw = Math.Min(MAX_AMOUNT_OF_MOVEMENT_INDICATORS, (int)Mathf.Floor(distanceToMouse / distanceBetweenIndicators)); //only draw the indicators, if the mouse is a bit away from scren center
+		float reach = CalculateReach(distanceToMouse / distanceBetweenIndicators);
+		int amountOfIndicatorsToDraw = Math.Min(MAX_AMOUNT_OF_MOVEMENT_INDICATORS, (int)Mathf.Floor(reach)); //only draw the indicators, if the mouse is a bit away from scren center
+
+		Color originalColor = GUI.color;
 
 		GUIUtility.RotateAroundPivot(angleBetweenStraightUpAndArrow, ScreenCenter);
 
@@ -85,14 +102,42 @@
 			rect.y += ScreenCenter.y;
 			
 			const ScaleMode scaleMode = ScaleMode.ScaleToFit;
+			GUI.color = MultiplyOpacity(originalColor, CalculateOpacity(reach, i));
 			GUI.DrawTexture(rect, indicatorTex, scaleMode);
 		}
+		GUI.color = originalColor;
 		GUIUtility.RotateAroundPivot(-angleBetweenStraightUpAndArrow, ScreenCenter);
+	}
+
+	// Runs from 0 at activation to 1 when the row is completely unrolled.
+	private float UnrollProgress
+	{
+		get { return Mathf.Clamp01((Time.realtimeSinceStartup - activationTime) / UNROLL_DURATION_IN_SECONDS); }
 	}
 
 	private Vector3 ScreenCenter
 	{
 		get { return new Vector3(Screen.width / 2f, Screen.height / 2f); }
+	}
+
+	private float CalculateReach(float distanceInSpacings)
+	{
+		// The limit is one spacing beyond the last sprite, because a sprite only becomes fully
+		// opaque one spacing after it starts to appear.
+		float fullReach = Mathf.Min(MAX_AMOUNT_OF_MOVEMENT_INDICATORS + 1f, distanceInSpacings);
+		return fullReach * UnrollProgress;
+	}
+
+	private float CalculateOpacity(float reach, int indicatorNumber)
+	{
+		// Sprite i starts to appear at a reach of i and is fully opaque at a reach of i + 1.
+		return Mathf.Clamp01(reach - indicatorNumber);
+	}
+
+	private Color MultiplyOpacity(Color color, float opacity)
+	{
+		color.a *= opacity;
+		return color;
 	}
 
 	bool IsVectorLeftOfOther(Vector2 a, Vector2 b)
